When the Alert is not answered with Accept or Acknowledge, the fallback check on Get_Sink_Cap writes the only description, and it misleads. Its Warning names the tester's own Get_Sink_Cap, with that message's index, as the response the partner failed to send. None of its Informational, Warning or Failed texts mentions the unanswered Alert. Each of these descriptions should say that the Alert went unanswered and what, if anything, was found instead. The Warning should say the same about Get_Sink_Cap. Verdicts must stay as they are; only these description texts change, so that a reader can trust the report.

The fallback records its outcome in the check 1 result object, as the comment above the call says. ValidateAcceptMessage receives only the iteration details and that result, so by the time it writes a description it no longer knows about the Alert or about whatever followed it. The reader gets a verdict on a check about the Alert, with a text that speaks of something else.

The Warning is the plainest error. Its branch runs when the message found after Get_Sink_Cap is missing, has the wrong type or comes from the tester. The text is then built from devicePartnerResponse, which despite its name is the tester's Get_Sink_Cap: the neighbouring Failed branch exists for exactly the case where it is not. The sentence therefore says the partner failed to send a Get_Sink_Cap response, at the index of the request. The comment beside it admits this, but the report carries no such remark.

Take a Get_Sink_Cap at index 40, followed by a partner message of some other type at index 42. The present text names Get_Sink_Cap and index 40 as the response that was not sent, and 42 appears nowhere. The new text says the partner did not answer the Get_Sink_Cap at index 40 with Accept or Acknowledge, then gives the type, sender and index 42 of what was found. If the search returns null, it ends with "no reply was found." instead, so the two situations can be told apart.

The other outcomes lose the Alert side. Suppose the Alert is at index 12, the partner sends an unsuitable message at 14, and the role swap AMS is absent. Today the whole description is "Kindly check the AMS sequence and confirm the failure ." With the new lines that sentence stays, but it follows one that names the Alert at 12 and the message at 14. The Informational text has a quieter form of the same fault: under an Accept check for the Alert, "responded with" reads as if the Alert had been accepted, when the reply belongs to Get_Sink_Cap.

I could write the Alert sentence into the result just before calling the fallback. That rests on how UpdateTestDesc treats a second call, whether it replaces or appends, and that would have to be checked first. Handing the sentence to ValidateAcceptMessage as an argument avoids the question, because each branch still writes one description. The method is private and its call here is updated together with the signature, so no outside caller is affected.

The Alert and Get_Sink_Cap need the same sentence about a request and what followed it, so one small private method builds it for both. It takes the request message and the found message, which may be null. It reads only msgType, ActualGlobalIndex and IsTesterMsg, members this code already relies on. The sender matters because an Accept sent by the tester is also rejected by the condition; without the sender, the text would say that no Accept came and then that an Accept was found. Anything not marked as a tester message is called the port partner, which matches how the existing condition treats it.

The verdicts do not move: Informational, Warning and Failed are set by the same conditions as before. The wording of the tester failure and of the missing AMS stays too, each after the Alert sentence. The comment on the Warning becomes false and has to be rewritten, and the summary of the fallback should mention the text it now receives. Anything that compares these descriptions literally would notice the difference, though people probably read them rather than programs.

A test should pin the Warning with a wrong partner reply, with no reply and with an Accept sent by the tester, checking type, sender and index each time. It should also cover the missing AMS and the Informational case, asserting that both name the Alert and its index and that the verdict is what it is today.

@@ -216,7 +216,10 @@
                             {
                                 // Falls back to check 2, which records its outcome into this same
                                 // check-1 result object.
-                                ValidateAcceptMessage(objCurrentIterationDetail, objOneTestResult);
+                                // The text about the unanswered Alert goes along, so that the
+                                // description still covers what check 1 is about.
+                                string sAlertReply = DescribeMissingReply(devicePartnerResponse, objRspMsg);
+                                ValidateAcceptMessage(objCurrentIterationDetail, objOneTestResult, sAlertReply);
                             }
                         }
                         else
@@ -247,12 +250,34 @@
 
         }
         /// <summary>
+        /// Describes a tester request that the partner did not answer with Accept or Acknowledge.
+        /// objReply is the message found after the request, or null when there is none.
+        /// </summary>
+        private string DescribeMissingReply(PDMessage objRequest, PDMessage objReply)
+        {
+            string sMissing = string.Format("{0} did not answer the {1} message at protocol index {2} with {3} or {4}",
+                                            OriginType.Port_Partner.DeclaredName(), objRequest.msgType.DeclaredName(), objRequest.ActualGlobalIndex,
+                                            MsgType.ACCEPT.DeclaredName(), MsgType.ACKNOWLEDGE.DeclaredName());
+            if (objReply == null)
+            {
+                return string.Format("{0}: no reply was found.", sMissing);
+            }
+
+            // The sender is named because an Accept sent by the tester is not a valid reply.
+            return string.Format("{0}: found {1} from {2} at protocol index {3}.", sMissing, objReply.msgType.DeclaredName(),
+                                 (objReply.IsTesterMsg == true ? OriginType.Tester : OriginType.Port_Partner).DeclaredName(),
+                                 objReply.ActualGlobalIndex);
+        }
+
+        /// <summary>
         /// Check 2 looks for the SPR_Power_Role_Swap_with_Accept_Not_Capable_Partner AMS and
         /// expects a tester-sent Get_Sink_Cap in it. The partner's next message then decides the
         /// outcome: Accept or Acknowledge gives Informational, anything else gives Warning. A
         /// missing AMS, or a first element that is not a tester Get_Sink_Cap, gives Failed.
-        /// </summary>
-        private void ValidateAcceptMessage(CurrentIterationDetails objCurrentIterationDetail, PDTestResult objOneTestResult)
+        /// Each description written here starts with sAlertReply, the text about the unanswered
+        /// Alert.
+        /// </summary>
+        private void ValidateAcceptMessage(CurrentIterationDetails objCurrentIterationDetail, PDTestResult objOneTestResult, string sAlertReply)
         {
             try
             {
@@ -278,27 +303,27 @@
                             if (objRspMsgAccept != null && ((objRspMsgAccept.msgType == MsgType.ACCEPT || objRspMsgAccept.msgType == MsgType.ACKNOWLEDGE) && objRspMsgAccept.IsTesterMsg != true))
                             {
                                 objOneTestResult.UpdateTestResult(TestResult.Informational);
-                                objOneTestResult.UpdateTestDesc(string.Format("{0} responded with {1} message at Protocol Index {2}", OriginType.Port_Partner.DeclaredName(), objRspMsgAccept.msgType.DeclaredName(), objRspMsgAccept.ActualGlobalIndex), -1, false);
+                                objOneTestResult.UpdateTestDesc(string.Format("{0} {1} responded with {2} message at Protocol Index {3}", sAlertReply, OriginType.Port_Partner.DeclaredName(), objRspMsgAccept.msgType.DeclaredName(), objRspMsgAccept.ActualGlobalIndex), -1, false);
                             }
                             else
                             {
                                 objOneTestResult.UpdateTestResult(TestResult.Warning);
-                                // With no acceptable reply, the description reports the tester's
-                                // Get_Sink_Cap type and index instead of a reply.
-                                objOneTestResult.UpdateTestDesc(string.Format("{0} failed to sent the response {1} message at protocol index {2}", OriginType.Port_Partner.DeclaredName(), devicePartnerResponse.msgType.DeclaredName(), devicePartnerResponse.ActualGlobalIndex), -1, false);
+                                // With no acceptable reply, the description names the tester's
+                                // Get_Sink_Cap as the request and reports what followed it.
+                                objOneTestResult.UpdateTestDesc(string.Format("{0} {1}", sAlertReply, DescribeMissingReply(devicePartnerResponse, objRspMsgAccept)), -1, false);
                             }
                         }
                         else
                         {
                             objOneTestResult.UpdateTestResult(TestResult.Failed);
-                            objOneTestResult.UpdateTestDesc(string.Format("{0} didn't responded with {1} message", OriginType.Tester.DeclaredName(), MsgType.GETSNKCAP.DeclaredName()), -1, false);
+                            objOneTestResult.UpdateTestDesc(string.Format("{0} {1} didn't responded with {2} message", sAlertReply, OriginType.Tester.DeclaredName(), MsgType.GETSNKCAP.DeclaredName()), -1, false);
                         }
                     }
                 }
                 else
                 {
                     objOneTestResult.UpdateTestResult(TestResult.Failed);
-                    objOneTestResult.UpdateTestDesc("Kindly check the AMS sequence and confirm the failure .", -1, false);
+                    objOneTestResult.UpdateTestDesc(string.Format("{0} Kindly check the AMS sequence and confirm the failure .", sAlertReply), -1, false);
 
                 }
             }
